PrettySection only recognises section text when the kind comes first, as in "UC 152x152x37" or "SHS 120x5". The same member written dimensions first ("152x152x37 UC", "114.3x6 CHS") or already in output style with other spacing or case ("152 x 152 UC 37", "120x120shs5.0") passes through untouched. Order labels then read inconsistently, BOM groups split one size into several rows, and section comparisons fail for identical sizes. Every spelling of a UB/UC/UBP/PFC, SHS/RHS or CHS/PIPE size should normalise to the single compact form. Anything that is formatted today must keep its exact result.

PrettySection first replaces × and * with X and collapses runs of spaces. It then tries three kind-first patterns: UB/UC/UBP/PFC, SHS/RHS and CHS/PIPE. Each requires the kind word at the start of the text or after whitespace, followed by the numbers. Next comes a KSB prefix check. Anything else falls back to the trimmed original text. The comment above the UB pattern admits the gap: text already in output style "matches none of these patterns and is returned as given". "As given" covers any case and spacing, so "152x152uc37" stays lower case and "152 x 152 UC 37" keeps its spaces.

That matters because of how the result is used. BOM aggregation and the BOM command group parts by PrettySection of the description. The apply-sections command runs both the current and the wanted section through it, probably to compare them. Order labels are built from it in several places. Models and catalogues hold the same size in different spellings: designation strings often put the kind last ("152x152x37 UC"), and some sources already use the compact form with their own spacing. Today "UC 152x152x37" gives "152x152UC37", but "152x152x37 UC" gives "152x152x37 UC". The two land in separate BOM groups and compare as different sections.

The fix is to recognise the same three families written dimensions first and rebuild them exactly as the kind-first branches do. One form has the kind after all the numbers (152x152x37 UC, 100x100x5 SHS, 114.3x6 CHS). The other has the kind before the last number, which is the output style itself (152x152UC37, 120x120SHS5, 114.3CHS6). For hollow sections the two-number shorthand should mirror the kind-first rule, so "120x5 SHS" becomes 120x120SHS5 just as "SHS 120x5" does.

I place these patterns after the KSB check and directly before the fallback. That placement guarantees nothing that matches today changes. Every kind-first input hits the same regex as before and gets the same string, and KSB codes still lose only their prefix. The new patterns only see text that currently falls through unchanged. They also follow the existing convention that the match must begin the text or follow whitespace, so digits buried inside a longer token are not picked up.

The code itself suggests an alternative: loosen each existing regex so the kind may sit before or after the numbers. I reject it. Those patterns are the part every caller relies on, and widening them in place changes which pattern wins for mixed text. It also makes the kind-first behaviour harder to reason about. Separate dimension-first patterns, tried only after the old ones fail, keep the old paths byte for byte.

Each new pattern is a single regex with alternation and repeated group names, for example kg and kind in both branches of the UB pattern. .NET allows that, and it lets one rebuild routine read the groups whichever branch matched. Backtracking undoes captures from a failed alternative, so a stale group cannot leak into the result. For SHS/RHS I use three branches: a×b×t then kind, a×b then kind then t, and a×t then kind. In the third branch b is never captured, so the existing "b missing means square" rule applies unchanged.

Each family's rebuilding now happens in two places, so I move it into small private helpers. FormatUb, FormatHollow and FormatCircular each take a Match and read the named groups. The UB helper keeps the string.Create with the invariant culture exactly as it is now. The hollow helper keeps the check that b both succeeded and is non-empty. All three keep TrimKg/TrimNum, so only a trailing ".0" is dropped. The kind-first branches shrink to a call each, and the square-section comment moves into the hollow helper and mentions both spellings.

Some comments become false and must be rewritten. The one above the UB pattern claims output-style text is returned as given. The file header says the patterns are tried in the order UB, SHS, CHS, KSB and says nothing of a dimension-first stage. The class summary lists only the output style. The fallback comment stays true: anything still unmatched is returned trimmed, without the × and space rewriting.

Worked examples. "152x152x37 UC" today matches nothing and is returned as "152x152x37 UC". With the new lines, the first branch of the dimension-first UB pattern captures d=152, w=152, kg=37 and kind=UC, giving "152x152UC37". "120 x 120 SHS 5.0" today comes back unchanged with its spaces. Now the a×b-kind-t branch captures a=120, b=120, kind SHS and t=5.0, and TrimNum gives "120x120SHS5". "152x152UC37" still gives "152x152UC37", now through the output-style branch instead of the fallback. "UC 152x152x37 S355" still matches the kind-first regex first and gives "152x152UC37" exactly as today.

Edge cases. Text with numbers but no kind, such as "100x100x5", matches no pattern and still falls through unchanged. Like the kind-first branches, a dimension-first match keeps only the section, so "152x152x37 UC S355" becomes "152x152UC37" and the grade is dropped. That is consistent with what "UC 152x152x37 S355" already yields. One ambiguity: "120x5 SHS 355" would be read as 120x5SHS355, because the a×b-kind-t branch comes before the shorthand. That shape is unusual, and a grade written as S355 does not start with a digit, so it falls to the shorthand branch correctly. UBP is listed before UB in the new alternations so the longer word is preferred directly.

Callers keep their signatures and every input they format today gives the same result. The visible difference is intended: more descriptions now collapse into the compact form. BOM groups keyed on PrettySection will merge rows that differed only in spelling, and apply-sections comparisons will treat "152x152x37 UC" and "UC 152x152x37" as the same size. OrderLabel picks this up automatically because it appends PrettySection.

Tests should pin several things. Kind-first inputs for each family must give identical results. Each dimension-first spelling must give the output form: kind last, kind before the final number, extra spaces and lower case. The SHS/RHS two-number shorthand must become square from either side. Trailing ".0" must be trimmed while "37.50" is kept. KSB codes must be untouched, and text without a kind must still be returned trimmed and otherwise as given.

@@ -1,8 +1,9 @@
 /*
  * Rewrites member section text into a compact order-sheet form and builds mark labels around it.
  * OrderLabel upper-cases the mark, adds a differing assembly mark in brackets and appends the
- * result of PrettySection. PrettySection tries the UB/UC/UBP/PFC, SHS/RHS, CHS/PIPE and KSB
- * patterns in that order and rebuilds the first match.
+ * result of PrettySection. PrettySection tries the kind-first UB/UC/UBP/PFC, SHS/RHS, CHS/PIPE and
+ * KSB patterns in that order, then the same families written dimensions first (including text
+ * already in output style), and rebuilds the first match.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Member sizes for order sheets and BOM/PDF.
 /// Output style: 152x152UC37, 610x305UB238, 120x120SHS5.
+/// Input may name the kind first (UC 152x152x37) or after the dimensions (152x152x37 UC).
 /// </summary>
 public static class BomSectionFormat
 {
@@ -46,50 +48,75 @@
             while (s.Contains("  ", StringComparison.Ordinal))
                 s = s.Replace("  ", " ", StringComparison.Ordinal);
 
-            // The kind must come first and must begin the text or follow whitespace. Text already
-            // in output style, such as 152x152UC37, matches none of these patterns and is returned
-            // as given. For example, UC 152x152x37 becomes 152x152UC37.
+            // Kind-first text is tried first: the kind must begin the text or follow whitespace.
+            // For example, UC 152x152x37 becomes 152x152UC37. Text with the dimensions first,
+            // including text already in output style, is handled after the KSB check below.
             Match mUb = Regex.Match(s, @"(?:^|\s)(?<kind>UB|UC|UBP|PFC)\s*(?<d>\d+)\s*[X×]\s*(?<w>\d+)\s*[X×]\s*(?<kg>\d+(?:\.\d+)?)\b",
                 RegexOptions.IgnoreCase);
             if (mUb.Success)
-            {
-                return string.Create(CultureInfo.InvariantCulture,
-                    $"{mUb.Groups["d"].Value}x{mUb.Groups["w"].Value}{mUb.Groups["kind"].Value.ToUpperInvariant()}{TrimKg(mUb.Groups["kg"].Value)}");
-            }
+                return FormatUb(mUb);
 
             Match mSh = Regex.Match(s, @"(?:^|\s)(?<kind>SHS|RHS)\s*(?<a>\d+(?:\.\d+)?)\s*[X×]\s*(?:(?<b>\d+(?:\.\d+)?)\s*[X×]\s*)?(?<t>\d+(?:\.\d+)?)\b",
                 RegexOptions.IgnoreCase);
             if (mSh.Success)
-            {
-                string a = TrimNum(mSh.Groups["a"].Value);
-                // With only two numbers the section is treated as square, so SHS 120x5 becomes
-                // 120x120SHS5.
-                string b = mSh.Groups["b"].Success && !string.IsNullOrEmpty(mSh.Groups["b"].Value)
-                    ? TrimNum(mSh.Groups["b"].Value)
-                    : a;
-                string t = TrimNum(mSh.Groups["t"].Value);
-                string kind = mSh.Groups["kind"].Value.ToUpperInvariant();
-                return $"{a}x{b}{kind}{t}";
-            }
+                return FormatHollow(mSh);
 
             Match mCh = Regex.Match(s, @"(?:^|\s)(?<kind>CHS|PIPE)\s*(?<od>\d+(?:\.\d+)?)\s*[X×]\s*(?<t>\d+(?:\.\d+)?)\b",
                 RegexOptions.IgnoreCase);
             if (mCh.Success)
-            {
-                string od = TrimNum(mCh.Groups["od"].Value);
-                string kind = mCh.Groups["kind"].Value.ToUpperInvariant();
-                string t = TrimNum(mCh.Groups["t"].Value);
-                return $"{od}{kind}{t}";
-            }
+                return FormatCircular(mCh);
 
             // For KSB codes, only the text after the prefix is kept.
             Match mKsb = Regex.Match(s, @"^KSB\s+(?<code>.+)$", RegexOptions.IgnoreCase);
             if (mKsb.Success)
                 return mKsb.Groups["code"].Value.Trim();
 
+            // Dimension-first text, such as 152x152x37 UC, 100x100x5 SHS or 114.3x6 CHS, and text
+            // already in output style, such as 152x152uc37 or 120 x 120 SHS 5, is rebuilt the same
+            // way as the kind-first forms so that every spelling gives one result.
+            Match mUbDim = Regex.Match(s, @"(?:^|\s)(?<d>\d+)\s*[X×]\s*(?<w>\d+)\s*(?:[X×]\s*(?<kg>\d+(?:\.\d+)?)\s*(?<kind>UBP|UB|UC|PFC)|(?<kind>UBP|UB|UC|PFC)\s*(?<kg>\d+(?:\.\d+)?))\b",
+                RegexOptions.IgnoreCase);
+            if (mUbDim.Success)
+                return FormatUb(mUbDim);
+
+            Match mShDim = Regex.Match(s, @"(?:^|\s)(?<a>\d+(?:\.\d+)?)\s*[X×]\s*(?:(?<b>\d+(?:\.\d+)?)\s*[X×]\s*(?<t>\d+(?:\.\d+)?)\s*(?<kind>SHS|RHS)|(?<b>\d+(?:\.\d+)?)\s*(?<kind>SHS|RHS)\s*(?<t>\d+(?:\.\d+)?)|(?<t>\d+(?:\.\d+)?)\s*(?<kind>SHS|RHS))\b",
+                RegexOptions.IgnoreCase);
+            if (mShDim.Success)
+                return FormatHollow(mShDim);
+
+            Match mChDim = Regex.Match(s, @"(?:^|\s)(?<od>\d+(?:\.\d+)?)\s*(?:[X×]\s*(?<t>\d+(?:\.\d+)?)\s*(?<kind>CHS|PIPE)|(?<kind>CHS|PIPE)\s*(?<t>\d+(?:\.\d+)?))\b",
+                RegexOptions.IgnoreCase);
+            if (mChDim.Success)
+                return FormatCircular(mChDim);
+
             // The fallback returns the input trimmed but otherwise unchanged, without the × and
             // space rewriting.
             return trimmed;
+        }
+
+        private static string FormatUb(Match m) =>
+            string.Create(CultureInfo.InvariantCulture,
+                $"{m.Groups["d"].Value}x{m.Groups["w"].Value}{m.Groups["kind"].Value.ToUpperInvariant()}{TrimKg(m.Groups["kg"].Value)}");
+
+        private static string FormatHollow(Match m)
+        {
+            string a = TrimNum(m.Groups["a"].Value);
+            // With only two numbers the section is treated as square, so SHS 120x5 and 120x5 SHS
+            // both become 120x120SHS5.
+            string b = m.Groups["b"].Success && !string.IsNullOrEmpty(m.Groups["b"].Value)
+                ? TrimNum(m.Groups["b"].Value)
+                : a;
+            string t = TrimNum(m.Groups["t"].Value);
+            string kind = m.Groups["kind"].Value.ToUpperInvariant();
+            return $"{a}x{b}{kind}{t}";
+        }
+
+        private static string FormatCircular(Match m)
+        {
+            string od = TrimNum(m.Groups["od"].Value);
+            string kind = m.Groups["kind"].Value.ToUpperInvariant();
+            string t = TrimNum(m.Groups["t"].Value);
+            return $"{od}{kind}{t}";
         }
 
         private static string TrimKg(string v)
